Language identifiers here follow the WinNT.h layout, with the primary language in the low bits and a sub-language above it, as Portuguese_Brazil shows. Nothing in this declaration assembly can take such an identifier apart or build one. So callers cannot fall back from a regional variant to its base language without hand-written bit arithmetic. Provide that split and combine next to the enum.

The LanguageID enum copies values from WinNT.h. Most members are plain primary language codes such as English = 0x09 or Portuguese = 0x16. Portuguese_Brazil is built as (Portuguese | 0x0400), which shows the enum already relies on the Windows layout: the low ten bits hold the primary language and the bits from 10 upward hold the sub-language. The file only declares the values, though. Any consumer that receives Portuguese_Brazil and wants the base language, for example to choose a resource set when no regional one exists, has to repeat the masks and shifts itself. Each copy of that arithmetic is a chance to get the mask or the shift wrong.

The natural fix mirrors the three WinNT.h macros the values come from: PRIMARYLANGID (identifier & 0x3FF), SUBLANGID (identifier >> 10) and MAKELANGID ((sub << 10) | primary). I put them in a small static class beside the enum, with the mask and shift named as constants, so the layout is written down once. I considered extension methods on LanguageID, but every other type in this file is a plain declaration, and a static helper with explicit names fits that better. I also considered adding more combined enum members, but that only grows the list and still gives no way to decompose a value. The sub-language is returned as an int rather than a LanguageID, because sub-language numbers are not members of this enum and casting them would produce meaningless enum values.

Some examples with the new code. Portuguese_Brazil is 0x0416. GetPrimaryLanguage gives 0x0416 & 0x3FF = 0x16, which is Portuguese, and GetSubLanguage gives 0x0416 >> 10 = 1. MakeLanguageID(Portuguese, 1) gives (1 << 10) | 0x16 = 0x0416, which is Portuguese_Brazil again. English = 0x09 gives primary English and sub-language 0. Esperanto = 0x0200 is an edge case. Its doc comment calls it a sub-language bit, but 0x0200 lies inside the 0x3FF primary mask, so GetPrimaryLanguage returns it unchanged and GetSubLanguage returns 0. I leave that as the masks dictate and do not special-case the member, because the helper should behave exactly like the WinNT.h macros. MakeLanguageID masks the primary argument, so passing a combined value as the primary does not leak its old sub-language bits into the result.

No existing member or value changes. ESearchOnPACS, the enums used by the client API and every LanguageID constant keep their numbers, so nothing stored or exchanged with a server is affected. The only other place that needs attention is the comment block above LanguageID. It gets one line describing the bit layout and pointing to the helper, so readers of the enum find it.

A test should pin down the round trip for Portuguese_Brazil: primary Portuguese, sub-language 1, and rebuilding it gives the same value. It should check that a plain member such as English has sub-language 0 and is its own primary language. It should also record the current Esperanto result, primary 0x0200 with sub-language 0, so that any later change to that behaviour is deliberate.

@@ -83,6 +83,8 @@
 
     // Language Identifiers
     // from \Program Files\Microsoft SDKs\Windows\v6.0\include\WinNT.h
+    // Low 10 bits hold the primary language, the bits above hold the sub-language;
+    // use LanguageIDHelper to split or combine them.
     public enum LanguageID
     {
         Chinese_Simplified = 0x04,
@@ -105,4 +107,38 @@
         Portuguese_Brazil = (Portuguese | 0x0400)
     }
 
+    /// <summary>
+    /// Splits and builds language identifiers the same way as the
+    /// PRIMARYLANGID, SUBLANGID and MAKELANGID macros in WinNT.h.
+    /// </summary>
+    public static class LanguageIDHelper
+    {
+        private const int PrimaryLanguageMask = 0x03FF;
+        private const int SubLanguageShift = 10;
+
+        /// <summary>
+        /// Returns the primary language of an identifier, e.g. Portuguese for Portuguese_Brazil.
+        /// </summary>
+        public static LanguageID GetPrimaryLanguage(LanguageID languageId)
+        {
+            return (LanguageID)((int)languageId & PrimaryLanguageMask);
+        }
+
+        /// <summary>
+        /// Returns the sub-language part of an identifier, 0 when none is set.
+        /// </summary>
+        public static int GetSubLanguage(LanguageID languageId)
+        {
+            return (int)languageId >> SubLanguageShift;
+        }
+
+        /// <summary>
+        /// Combines a primary language with a sub-language value.
+        /// </summary>
+        public static LanguageID MakeLanguageID(LanguageID primaryLanguage, int subLanguage)
+        {
+            return (LanguageID)((subLanguage << SubLanguageShift) | ((int)primaryLanguage & PrimaryLanguageMask));
+        }
+    }
+
 }
